When setup of the Teigha libraries fails partway, the finalizer still un-initializes the module linker, the graphics system and the database layer, including parts that never came up. If any teardown call throws, the ones after it are skipped, so a layer that really was initialized can be left standing.

Teardown should undo exactly the setup steps that completed, in reverse order, and a failure in one step should not stop the rest. Each failure should still be logged. The log then no longer gets errors about parts that were never started, and may get one message per failing step. Successful setup must behave as before.

The setup code brings up three layers in a fixed order: TD_Db.odInitialize, then Globals.odgsInitialize, then Globals.odrxInitialize. The finalizer is meant to be the mirror image, and its call order is right: odrxUninitialize, odgsUninitialize, odUninitialize. What it lacks is any knowledge of how far setup got. It calls all three whatever happened before, and the only thing it checks is whether memManager is null.

That matters because a failed setup is a supported state here. The comment on the static instance says a failure is only logged and leaves IsInitialized false for the whole process. So the object survives with some layers up and others not, and its finalizer is later asked to clean up after a setup that may have stopped anywhere.

The second half of the problem is the single try block around the whole teardown. StopAll and the three un-initialize calls share it, so the first exception jumps straight to the catch and everything after it is dropped. The two faults feed each other: the calls most likely to fail are those for layers that never started, and because teardown runs in reverse, those come first. The layer that did start is the one that ends up skipped.

Take a setup where odInitialize returns and odgsInitialize throws. Under the present lines the finalizer, after StopAll, calls odrxUninitialize on a linker that was never initialized. I cannot tell from here how the library answers that, but if it throws, the message is logged and odUninitialize is never reached, although the database layer is the one thing that was up. Under the new lines _dbInitialized is true while _gsInitialized and _rxInitialized are false, so of the three un-initialize calls only odUninitialize runs and no complaint about the other two can arise.

Now take a setup that succeeds in full but where odgsUninitialize throws during teardown. Today odrxUninitialize has already run, the exception is logged, and odUninitialize is skipped. With the change all three flags are true, odrxUninitialize runs, the failure of odgsUninitialize is logged, and odUninitialize still runs afterwards. If nothing throws, the sequence of calls is the same as now: StopAll when there is a manager, then the three un-initialize calls in the present order.

I want one flag per layer, set on the line straight after the matching initialize call. Setting it afterwards rather than before means a call that throws is treated as not completed. That is the cautious reading: I have no way of knowing what a half-finished initialize leaves behind, and calling its counterpart on it is the very guesswork I am trying to get rid of.

Testing _isInitialized in the finalizer looks tempting because the field already exists, but it answers the wrong question. It says whether PDF export is usable, not which layers are up. If all three layers start and the PDF export module then cannot be loaded, the nearby comment says this becomes a logged failure, so _isInitialized stays false. A finalizer guarded by it would skip teardown entirely in a case where all three layers need it, which is worse than today. Checking _sysServices for null is no better, since it is assigned before the first initialize call.

I also consider undoing the completed steps at once when setup fails, instead of waiting for the finalizer. It would release things earlier, but the object would go on holding references such as _sysServices to a library that had already been shut down. The callers I know of test IsInitialized before they touch MemoryManager, PdfExport or AppServices, so they would probably not mind, yet it is a larger shift in lifetime than this fault calls for. I keep the timing as it is and extend the comment on the instance to say that completed steps stay in effect until the finalizer runs.

For the isolation I use a small static helper that takes an Action, runs it, and logs e.Message if it throws. The alternative is four copies of the same try and catch, which would bury the order of the steps, and the order is what a reader most needs to see. The steps are passed as lambdas rather than method groups, so it does not matter whether any of the library calls returns a value. Action lives in System, which a file using Exception this way already has to import, so nothing else is needed.

Carrying on after a failed step deserves a thought. If StopAll throws, the layers beneath are still un-initialized, which may happen with a memory transaction outstanding. I accept that, because this is the last chance to release anything and the present behaviour simply abandons all of it. The helper must also keep catching everything: an exception that escapes a finalizer takes the process down, so the broad catch stays and its comment says why.

Outside the teardown little is visible. The initialize calls keep their arguments and their order, and the flags are private and read only by the finalizer. What does change is the log. Errors that came from tearing down a layer that never started disappear, and where two steps fail there are now two messages instead of one. The comment beside the initialize calls claims that the finalizer tears all of them down, so it has to be reworded to speak of those that completed.

A test of this needs the library calls to be replaceable, which static calls are not, so it would probably have to run in a separate process with a broken installation. What it should pin down is a small table: no layer up gives no un-initialize calls, only the database layer up gives just odUninitialize, and all three up gives the full reverse sequence. One more case should make a middle step throw and confirm that the later step still runs and the message is logged.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Created once per process by the static initializer, so any failure during setup is only
-        /// logged and leaves IsInitialized false for the whole process.
+        /// logged and leaves IsInitialized false for the whole process. Steps that completed before
+        /// the failure stay in effect until the finalizer undoes them.
         /// </summary>
         static readonly TeighaControls _instance = new TeighaControls();
         ExHostAppServices _appServices;
@@ -22,6 +23,11 @@
         OdRxModule _pdfModule;
         PdfExportModule _pdfExport;
         bool _isInitialized = false;
+        // Each flag is set once the matching initialize call has returned, so that the finalizer
+        // undoes only the steps that completed.
+        bool _dbInitialized = false;
+        bool _gsInitialized = false;
+        bool _rxInitialized = false;
         MemoryManager memManager;
 
         /// <summary>
@@ -41,11 +47,14 @@
                 // set our custom RxSystemServices impl
                 _sysServices = new RxSystemServicesImpl();
                 // The database layer and the graphics system are initialized before the module
-                // linker, and the finalizer tears them down in the reverse order.
+                // linker, and the finalizer undoes those that completed in the reverse order.
                 TD_Db.odInitialize(_sysServices);
+                _dbInitialized = true;
                 Globals.odgsInitialize();
+                _gsInitialized = true;
 
                 Globals.odrxInitialize(_sysServices);
+                _rxInitialized = true;
 
                 // Returns null if the PDF export module cannot be loaded; the check that follows
                 // turns that into a logged failure.
@@ -73,19 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Un-initializes the parts of Teigha that were set up, in the reverse order of their setup.
+        /// Parts that never came up are left alone.
+        /// </summary>
         ~TeighaControls()
         {
-            //Checks for the existence of the ODA Cad Viewer DLLs and un-initializes Teigha classes
+            if (memManager != null)
+            {
+                // Stops any outstanding memory transactions before Teigha is uninitialized.
+                RunTeardownStep(() => memManager.StopAll());
+            }
+            if (_rxInitialized)
+            {
+                RunTeardownStep(() => Globals.odrxUninitialize());
+            }
+            if (_gsInitialized)
+            {
+                RunTeardownStep(() => Globals.odgsUninitialize());
+            }
+            if (_dbInitialized)
+            {
+                RunTeardownStep(() => TD_Db.odUninitialize());
+            }
+        }
+
+        /// <summary>
+        /// Runs a single teardown step. A failure is logged and does not keep the later steps from
+        /// running. Nothing may escape, because an exception leaving the finalizer ends the process.
+        /// </summary>
+        static void RunTeardownStep(Action step)
+        {
             try
             {
-                if (memManager != null)
-                {
-                    // Stops any outstanding memory transactions before Teigha is uninitialized.
-                    memManager.StopAll();
-                }
-                Globals.odrxUninitialize();
-                Globals.odgsUninitialize();
-                TD_Db.odUninitialize();
+                step();
             }
             catch (Exception e)
             {
